The list ignores ScrollViewer.IsDeferredScrollingEnabled when it is set on it: dragging the scrollbar thumb always moves the content at every step, which is costly with heavy items. When the property is set, the content should stay put until the drag ends. Lists without it must scroll as they do now.

The vertical scrollbar is wired to the viewer by hand. A thumb drag reaches the viewer twice, once through ValueChanged and once through Scroll, and both handlers call ScrollToVerticalOffset with the new value unconditionally. The platform's deferred scrolling switch can be set on any element, but neither handler reads it, so setting it on this list has no effect on drags of this bar.

I prefer honouring that existing attached property to inventing an option of my own: it already has the right meaning, and it defaults to false, so lists that never set it behave as before. Deferring in the Scroll handler alone is not enough, because the bar updates its Value during the drag and ValueChanged would still move the viewer. Both handlers therefore need the same question answered: is deferral on, and is the thumb being dragged? The bar's Track and Thumb give the second half. Either may be absent in a custom template, and then nothing is deferred.

The reverse direction matters too. If the viewer raises ScrollChanged in the middle of a deferred drag, for instance because items change size, copying VerticalOffset into Value would pull the thumb back to the old position. That copy has to wait as well. The EndScroll event always moves the viewer, so the final position is applied. One small gap remains: if the thumb is pressed but never moved while the offset changes, the bar catches up only at the next scroll change.

Take a drag from 0 through 300 to 900. Today the viewer goes to 300 and then 900 while the button is down. With the property set, it stays at 0 until release and then goes to 900; without it, the steps are the same as today. Page clicks are not thumb drags and still scroll at once. Scrolling and ScrollValueChanged keep firing throughout the drag, which matters because DocumentThumbnails subscribes to both. A test should pin down the held offset, the jump on release and the uninterrupted events.

@@ -42,21 +42,37 @@
             }            
         }
 
+        // True while the thumb is being dragged and ScrollViewer.IsDeferredScrollingEnabled is set
+        // on this list; the viewer then moves only when the drag ends.
+        bool IsScrollDeferred()
+        {
+            return ScrollViewer.GetIsDeferredScrollingEnabled(this)
+                && _VerticalScrolBar.Track != null
+                && _VerticalScrolBar.Track.Thumb != null
+                && _VerticalScrolBar.Track.Thumb.IsDragging;
+        }
+
         void _ScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
+            // The viewer still has the old offset, which would pull the dragged thumb back.
+            if (IsScrollDeferred())
+            {
+                return;
+            }
+
             // Setting Value raises ValueChanged, so the handler below then calls
             // ScrollToVerticalOffset with the offset just read here.
             _VerticalScrolBar.Value = _ScrollViewer.VerticalOffset;     
         }
 
         /// <summary>
-        /// Moves the viewer to the scrollbar's new value and then passes the same sender and args
-        /// on to ScrollValueChanged.
+        /// Moves the viewer to the scrollbar's new value, unless scrolling is deferred, and then
+        /// passes the same sender and args on to ScrollValueChanged.
         /// </summary>
         void _VerticalScrolBar_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             
-            if (_ScrollViewer != null)
+            if (_ScrollViewer != null && !IsScrollDeferred())
             {
                 _ScrollViewer.ScrollToVerticalOffset(e.NewValue);
             }
@@ -68,12 +84,15 @@
             
         }
         /// <summary>
-        /// Handles user drags on the scrollbar: it moves the viewer directly and then raises
-        /// Scrolling with the original args.
+        /// Handles user drags on the scrollbar: it moves the viewer directly, or only at the end of
+        /// the drag if scrolling is deferred, and then raises Scrolling with the original args.
         /// </summary>
         void VerticalScrolBar_Scroll(object sender, ScrollEventArgs e)
         {
-           _ScrollViewer.ScrollToVerticalOffset(e.NewValue);
+            if (e.ScrollEventType == ScrollEventType.EndScroll || !IsScrollDeferred())
+            {
+                _ScrollViewer.ScrollToVerticalOffset(e.NewValue);
+            }
             if(Scrolling != null)
             {
                 Scrolling(sender,e);
